When the body of a scope action fails, the scope's outputs carry one piece of error text: the message of the exception that was caught. If that exception wraps another, the outputs lose the real cause, and nothing says what kind of error it was. A failure branch therefore cannot tell a timeout from bad input. Scope outputs should also give the type of the caught error, the message and type of its innermost cause (the first one where several sit side by side), and all distinct, non-blank messages, outermost first. After a clean run these should be empty, never null. Existing outputs must keep their values.

The scope turns an exception from its body into data. In the catch block it sets hasError and copies ex.Message into errorMessage, and that string is the only thing about the exception that survives. The output object is then built from hasError and errorMessage, so once the block is left, the exception's type and anything nested inside it are gone.

That matters because the outputs are set before the end branch runs, precisely so that its actions can read how the scope ended. A failure branch that wants to retry on a timeout but notify someone on bad input has only ErrorMessage to go on. Matching on message text is brittle, and when the outer exception is a wrapper the text may not mention the cause at all.

Take a body that throws an InvalidOperationException with the message "Child action failed" whose inner exception is a TimeoutException saying "Query timed out". Today the outputs hold HasFailed as true and ErrorMessage as "Child action failed", and nothing else hints at a timeout. With the new fields, ErrorMessage is still "Child action failed", ErrorType is "System.InvalidOperationException", RootErrorMessage is "Query timed out", RootErrorType is "System.TimeoutException", and ErrorDetails holds the two messages in that order.

The tempting shortcut is to put the innermost message into ErrorMessage itself. I don't want that: existing flows may compare or display that value, and the warning marked at the end of the run is built from the same errorMessage variable. Replacing it would silently change both. Separate properties on ScopeActionOutputs leave the assignment from ex.Message as it is and let authors opt in to the extra information.

Another option is to expose the exception object, or its full ToString text. The object is a poor fit for an output made of booleans, strings and a string array, and it would probably not survive being written to a run history. The full text brings stack traces that a flow action has no use for. Plain strings and one string array match what WarningMessages already does, so whatever reads that array today can probably read ErrorDetails in the same way.

The root cause needs a small decision. GetBaseException looks like the obvious call, but AggregateException overrides it: it stops at the first exception that is not an aggregate, and it returns the aggregate itself when that holds several inner exceptions. An aggregate around a wrapper would therefore report the wrapper as the root. I follow InnerException until there is none left, which gives one rule for every exception. For an aggregate, InnerException is its first entry, so with parallel failures the root is the first failure's innermost cause.

The list covers what that single root leaves out. For an aggregate it visits every entry of InnerExceptions, and for any other exception it goes on to InnerException. The aggregate case returns before reaching the ordinary one, so the first entry is not visited twice. If an aggregate holds a TimeoutException "Query timed out" and a FormatException "Bad date", RootErrorMessage is "Query timed out", while ErrorDetails starts with the aggregate's own message and then holds both of the others.

Wrappers often repeat the message of what they wrap, and parallel work can fail many times with identical text. Repeating those lines tells a reader nothing, so a message already in the list is skipped, as is one that is empty or only whitespace. The consequence is that ErrorDetails is not a count of exceptions, and its length must not be read as one. I say in the property's comment that the messages are distinct.

On a clean run both exception variables stay null. The type and root fields then fall back to string.Empty, in line with how errorMessage starts out, and the walk over a null error yields an empty array. An action that reads these outputs in a success branch therefore never meets a null from the new members. An exception without any inner one is its own root, so RootErrorMessage equals ErrorMessage and RootErrorType equals ErrorType, and a flow author can always use the root pair without first checking whether wrapping took place.

I use the type's FullName, because short names can collide between libraries and a flow condition needs something stable to compare with. The constructor is untouched, so the factory that creates this item from the action data, the runner data and the parent history goes on working. The one thing outside this code that I still want to check is whether outputs are serialized anywhere with a strict schema. The additions are purely extra properties, so a tolerant reader should be fine.

A test should run a scope whose child throws the wrapped timeout and pin all five error strings or arrays, including that ErrorMessage remains the outer text. A second should throw an aggregate with two different failures and one duplicate, checking the order, the single copy and that the root comes from the first entry. A third should put a wrapper inside an aggregate, since that is where GetBaseException would give a different answer. The last should run a clean body and assert empty strings and an empty array instead of nulls.

@@ -11,6 +11,7 @@
 using zenririx.SPApps.Common.ServerActions.Actions;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace zenririx.SPApps.Common.ServerActions.ActionsRunner
@@ -37,6 +38,8 @@
             var action = new ExecuteActionsRunner(this.runnerData);
             bool hasError = false;
             string errorMessage = string.Empty;
+            Exception bodyError = null;
+            Exception rootError = null;
             try
             {
                 // The child actions run with a null scope name, while the end branches pass the
@@ -51,6 +54,8 @@
             {
                 hasError = true;
                 errorMessage = ex.Message;
+                bodyError = ex;
+                rootError = GetRootError(ex);
             }
 
             // IsSuccessful and HasFailed are always opposites; warnings are collected from this
@@ -60,6 +65,10 @@
                 IsSuccessful = !hasError,
                 HasFailed = hasError,
                 ErrorMessage = errorMessage,
+                ErrorType = bodyError?.GetType().FullName ?? string.Empty,
+                RootErrorMessage = rootError?.Message ?? string.Empty,
+                RootErrorType = rootError?.GetType().FullName ?? string.Empty,
+                ErrorDetails = GetErrorDetails(bodyError),
                 WarningMessages = this.LogScope.GetWarningMessages()
             };
             // The outputs are set before the end branch runs, so its actions can read whether the
@@ -77,6 +86,54 @@
                 this.LogScope.MarkWarning(e.qx(-1712619918) + errorMessage);
             }
             this.HandleSucceed(true);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions down to the innermost one. For an AggregateException this
+        /// takes its first entry; an error without an inner exception is its own root.
+        /// </summary>
+        private static Exception GetRootError(Exception error)
+        {
+            var root = error;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Lists the distinct messages of an error and of everything nested in it, outermost
+        /// first; the result is empty when there is no error.
+        /// </summary>
+        private static string[] GetErrorDetails(Exception error)
+        {
+            var messages = new List<string>();
+            AddErrorDetails(error, messages);
+            return messages.ToArray();
+        }
+
+        private static void AddErrorDetails(Exception error, List<string> messages)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            // Wrappers often repeat the message of the error they wrap.
+            if (!string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+            {
+                messages.Add(error.Message);
+            }
+            var aggregateError = error as AggregateException;
+            if (aggregateError != null)
+            {
+                foreach (var innerError in aggregateError.InnerExceptions)
+                {
+                    AddErrorDetails(innerError, messages);
+                }
+                return;
+            }
+            AddErrorDetails(error.InnerException, messages);
         }
 
         /// <summary>
@@ -104,6 +161,19 @@
         public bool IsSuccessful { get; set; }
         public bool HasFailed { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Full type name of the error that ErrorMessage belongs to; empty after a clean run.
+        /// </summary>
+        public string ErrorType { get; set; }
+        /// <summary>
+        /// Message of the innermost cause; equals ErrorMessage when nothing is nested.
+        /// </summary>
+        public string RootErrorMessage { get; set; }
+        public string RootErrorType { get; set; }
+        /// <summary>
+        /// Distinct, non-blank messages of the error and its causes, outermost first.
+        /// </summary>
+        public string[] ErrorDetails { get; set; }
         public string[] WarningMessages { get; set; }
     }
 }
